The spear-and-horses level only plays correctly when its number of rounds is even and half of it is no larger than the herd. With an odd number the closing camera move never happens, and with too few horses the level runs past the end of the herd. Let the level be set to any positive number of rounds: horses should come back as often as needed, the camera move should always close the last round, and a shorter final group should leave no spare returned horse standing. Even setups that work today must play exactly as before.

Two seconds after the thrust, the delayed callback advances `_index` and picks one of three endings. If `_index` and `_currentRoundCount` both equal `RoundCount / 2`, the struck horse is hidden, the index goes back to 0 and the whole herd is shown and tweened home. If `_index` equals `RoundCount / 2` and the count equals `RoundCount`, the camera moves to its end point first. Anything else hides the horse and goes straight to the base handling.

That structure assumes exactly two equal halves. The herd returns once, at one particular count, and the camera branch is reachable only if the second half happens to be as long as the first. Neither assumption is checked against `_horseAnims.Length`, although the array is sized from however many horses the scene holds.

The normal case is sound. With `RoundCount` 6 and three horses, rounds 1 to 3 use indexes 0 to 2. The callback then sees index 3 and count 3, so the herd returns. Rounds 4 to 6 use indexes 0 to 2 again, and the callback sees index 3 and count 6, so the camera moves. Whatever I do has to reproduce this sequence.

Now take `RoundCount` 5 with three horses. Integer division makes the half 2, so the herd returns after round 2. After round 4 the index is 2 but the count is 4, which matches neither special branch. Round 5 uses index 2 and leaves the index at 3 with a count of 5. The camera test wants index 2, so it fails: the last horse is hidden and the base handling runs with no camera move at all.

`RoundCount` 8 with three horses fails differently. The half is 4, so nothing resets after round 3; the index simply becomes 3. In round 4 every read of `_horseAnims[_index]` is past the end of a three-element array, and that throws. The round never reaches its base handling, so the level probably gets stuck there.

The underlying mistake is that two separate questions are answered with one number. Whether this was the last round depends only on `_currentRoundCount` and `RoundCount`. Whether the horses are used up depends only on `_index` and how many horses a group may use. I separate them: the last round is tested first and by count alone, and the return of the herd is decided by the index alone.

For the group size I use the rounds divided by two and rounded up, capped by the number of horses. For even counts with enough horses that is exactly today's half. Rounding up rather than down matters for odd counts: five rounds with three horses become a group of three and a group of two, whereas rounding down would give groups of two, two and one, with an extra return and one horse never used.

I considered using the whole herd as the group size, which is simpler still. That would change levels whose scene holds more horses than half the rounds: with six rounds and four horses the return would move from after round 3 to after round 4. Keeping the half as an upper limit avoids that, and the cap by `_horseAnims.Length` is what makes longer levels possible.

I make the size a computed property, `HorsesPerWave`, instead of storing it while the scene is being set up. `RoundCount` comes from elsewhere, and I would have to check when it gets its final value before caching anything derived from it. The present callback reads it at answer time, so reading it at the same moment adds no ordering requirement, and the arithmetic costs nothing worth saving.

A short final group raises one more question. In the five-round case, returning all three horses after round 3 would leave one of them alive when the camera moves off. So `ReturnHorses` compares each struck horse with the rounds still to play and leaves the surplus hidden, which they already are because each one is deactivated when its round ends. Horses beyond the group size were never struck; they are still shown and tweened to their positions, as happens now.

With the new lines, five rounds and three horses give a group size of 3. After round 3 two rounds remain, so horses 0 and 1 come back and horse 2 stays hidden. Round 5 strikes horse 1 and the count matches `RoundCount`, so the camera moves. For eight rounds the herd returns after rounds 3 and 6, the second time with horses 0 and 1 only, and round 8 ends with the camera. A single round has a group size of 1 and also gets its camera move, which today it does not, because its half is 0 while its index ends at 1.

For six rounds the order of effects stays what it is. The struck horse is hidden and reattached to `_horseParent` before the herd is shown, the index is 0 before the base handling runs, and that handling still starts as soon as the 0.8 second return tweens have been started. On the last round the horse is not hidden, and the base handling still waits for the one-second camera tween. I also keep advancing `_index` on the last round, so its final value is the same.

The ending moves into `FinishRound`, because three levels of nested callbacks are a poor place for a decision that now has its own rules. The calls to the base `OnAnswerRight` stay valid from another method of the same class, so this needs no new hook. The remarks about the first half, at the top, on `_index` and beside the recorded positions, would become false, so they are reworded along with it.

A test should pin down, for a given round count and herd size, which horse each round uses, after which rounds the herd returns, and that the camera move precedes the base handling exactly once. Six rounds with three horses guards the present behaviour, six with four guards the untouched extra horse, and five and eight with three cover the short last group and the repeated returns. Checking that the horse left out in the five-round case is inactive at the end would fix the final detail. The tweens and delays probably need play mode for this.

@@ -1,8 +1,9 @@
 /*
  * On a right answer, sends a spear from the item's place on screen to a point beside the current
  * horse, thrusts it along an eased path and plays the horse's death. Horses are taken in order by
- * _index, and each half of the rounds reuses them: after the first RoundCount / 2 rounds all
- * horses are shown again and tweened back to their recorded start positions. InitGameData reads
+ * _index, in waves of HorsesPerWave: when a wave is used up and rounds remain, the horses are
+ * shown again and tweened back to their recorded start positions, except that a short last wave
+ * brings back only as many struck horses as there are rounds left. InitGameData reads
  * _spear, set in AddItemWidget, and the fields set in FindGameObject, so both must run before it.
  * The last round stops the scrolling background and moves the camera before the base answer
  * handling.
@@ -59,9 +60,16 @@
         private float _distance;
 
         /// <summary>
-        /// Index of the horse for the current round; runs from 0 up to RoundCount / 2 in each half.
+        /// Index of the horse for the current round; runs from 0 up to HorsesPerWave in each wave.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Number of horses struck before the herd comes back: half of the rounds, rounded up, but
+        /// never more than the scene has. With 3 horses, 6 rounds give waves of 3 and 3, 5 rounds
+        /// give 3 and 2, and 8 rounds give 3, 3 and 2.
+        /// </summary>
+        private int HorsesPerWave => Mathf.Min((RoundCount + 1) / 2, _horseAnims.Length);
 
         protected override void InitData()
         {
@@ -81,8 +89,8 @@
             {
                 var horse = _horseParent.GetChild(i);
                 _horseAnims[i] = horse.GetComponent<Animator>();
-                // World start positions are kept so the horses can be returned after the first
-                // half.
+                // World start positions are kept so the horses can be returned after each wave
+                // that is followed by more rounds.
                 _horsePos.Add(horse.position);
             }
             _spearOriEuler = _spear.eulerAngles;
@@ -144,43 +152,55 @@
                         _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 2f);
                     else
                         _horseAnims[_index].transform.DOMoveX(-18f, 2f).SetLink(_horseAnims[_index].gameObject);
-                    AddTimeOut(() =>
-                    {
-                        _index++;
-                        // With RoundCount 6, rounds 1 to 3 use horses 0 to 2. After round 3,
-                        // _index is 3 and the count is 3, so the horses reset and _index returns
-                        // to 0. After round 6, _index is 3 and the count is 6, so the camera
-                        // branch runs.
-                        if (_index == RoundCount / 2 && _currentRoundCount == RoundCount / 2)
-                        {
-                            _horseAnims[_index - 1].gameObject.SetActive(false);
-                            _horseAnims[_index - 1].transform.SetParent(_horseParent);
-                            _index = 0;
-                            for (int i = 0; i < _horseAnims.Length; i++)
-                            {
-                                _horseAnims[i].gameObject.SetActive(true);
-                                _horseAnims[i].transform.DOMove(_horsePos[i], 0.8f);
-                            }
-                            base.OnAnswerRight(item);
-                        }
-                        else if (_index == RoundCount / 2 && _currentRoundCount == RoundCount)
-                        {
-                            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            }).SetLink(_targetCamera.gameObject);
-                        }
-                        else
-                        {
-                            // Other rounds hide the struck horse and put it back under the horse
-                            // parent.
-                            _horseAnims[_index - 1].gameObject.SetActive(false);
-                            _horseAnims[_index - 1].transform.SetParent(_horseParent);
-                            base.OnAnswerRight(item);
-                        }
-                    },2);
+                    AddTimeOut(() => FinishRound(item),2);
                 }).SetLink(_spear.gameObject);
             }).SetLink(_spear.gameObject);
+        }
+
+        /// <summary>
+        /// Ends a round once the struck horse has had time to fall: the last round moves the
+        /// camera first, every other round clears the horse away and goes on.
+        /// </summary>
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            var struckHorse = _horseAnims[_index];
+            _index++;
+            // Only the count decides the last round, so it may fall anywhere within a wave.
+            if (_currentRoundCount == RoundCount)
+            {
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
+                }).SetLink(_targetCamera.gameObject);
+                return;
+            }
+
+            // Other rounds hide the struck horse and put it back under the horse parent.
+            struckHorse.gameObject.SetActive(false);
+            struckHorse.transform.SetParent(_horseParent);
+            if (_index >= HorsesPerWave)
+                ReturnHorses();
+            base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// Starts the next wave from the first horse and tweens the horses back to their recorded
+        /// start positions.
+        /// </summary>
+        private void ReturnHorses()
+        {
+            var waveSize = HorsesPerWave;
+            var roundsLeft = RoundCount - _currentRoundCount;
+            _index = 0;
+            for (int i = 0; i < _horseAnims.Length; i++)
+            {
+                // A struck horse with no round left for it stays hidden, so a short last wave
+                // does not end with it still standing. Horses past the wave were never struck.
+                if (i < waveSize && i >= roundsLeft)
+                    continue;
+                _horseAnims[i].gameObject.SetActive(true);
+                _horseAnims[i].transform.DOMove(_horsePos[i], 0.8f);
+            }
         }
 
         protected override void FindGameObject()
